In the bulk IP send, the set of network settings that counts as a change is spelled out once where requests are queued and again where finished devices are marked unchanged, so the two can drift apart. The worker also reads a device's MAC, model, port, user name and other details through one shared variable, and keeps the model type and number from one device to the next, so a value that is not filled in can be taken from elsewhere. We want one definition of the sent settings, and each device's details read independently. Normal sends should behave as they do today.

The bulk send has to agree with itself in two places. In IPSetupManual, a request is queued when any of eight properties carries a change flag: IpAddress, SubNetMask, DefaultGateway, DNS, HttpPort, HttpsPort, HttpsEnable and EasyIpSetup. Much later, in ChangeIpThread, a device that reports completion has its change flag cleared and its current value copied into the before-value for those same eight properties. Today the two sets match, but only because somebody typed them both correctly.

What makes this fragile is what a mismatch would do. If a ninth setting joined the queueing condition but not the completion block, its flag would survive a successful send, and the next bulk send would queue that device again for nothing. The reverse mistake would clear a flag that never caused a request. Neither mistake fails to compile, and neither shows up until someone wonders why a device keeps being resent.

The completion block also hides its own intent. It is the same four steps written eight times: clear the flag, make a holder, read the current value, store it as the before-value. Each copy has its own variable name, such as oHop, oHsop and oHsen, and a reader has to compare them carefully to be sure none of them mixes up two properties.

The second weakness is how device details are read for the upload. One variable, objMacAddress, holds the MAC, then the model name, then the HTTP port, user name, password, version and finally the ID. Only the port read resets it first. If GetItemValue ever leaves its ref argument alone, the value from the previous read is still there and gets assigned to the wrong field. Whether GetItemValue really does that for a missing property still has to be checked, but this code should not depend on the answer.

The same applies across devices. nModelType and nModelNo are declared before the loop with -1 and then passed by ref to ChangeModelNo for every device. The loop that checks completion does likewise with nModelTypeBefore and nModelNoBefore, and it reads the model name into a holder called oIpAddr, which is misleading in itself. A model name that ChangeModelNo cannot split probably leaves those variables untouched, and then the device inherits its predecessor's type and number.

For the settings, I put the eight properties in one static array, s_IpSendProperties, in the order the completion block uses now. The queueing test becomes a question of whether any entry has its change flag set, which System.Linq answers in one expression. The completion step becomes a loop over the same array doing the same four steps. Order does not matter to the queueing result, since it is a plain or over flags.

For the reads, I add a small private helper, GetPropertyText, which starts every read with its own empty holder and returns the text. It takes a flag for the two reads that want the value the device still has: for the IP address and the HTTP port, an edited property must yield its before-value, because the device is still reachable only under the old setting until the change goes out. Today that choice is written as an if/else twice; in the helper it stands once.

I considered moving the whole construction of the upload target into a method of its own, which the length of ChangeIpThread invites. I decide against it here. It would relocate a lot of code that is not at fault and make it harder to see that the meaning holds. Local variables declared inside the loop already give each device a clean start, which is the property I actually need.

An ordinary case shows what must not move. Take a device whose HTTP port was edited from 80 to 8080. The present lines see the change flag, read the before-value and set devinfo.HttpPort to 80. With the new lines, GetPropertyText is called with its last argument true, sees the same flag, returns "80", and HttpPort is again 80. An unedited port of 80 goes through GetItemValue in both versions, with the same outcome.

Now the awkward case. Suppose the first device parses to type 0 and number 12, and the second has a model name that leaves the ref arguments alone. Under the present lines the second device's devinfo gets DevType 0 and ModelNo 12, which belong to the first. Under the new lines it gets -1 and -1, the starting values meant for it. Likewise, if UserName were not filled in after a port of 80 was read, the present lines would set the user name to "80"; the new lines see an empty string and leave it unset.

Null and empty values need care. The model name currently goes through Convert.ToString before ChangeModelName, which turns a null object into an empty string, so I keep that with a null-coalescing fallback. The completion loop casts and passes the name straight through, and I leave that as it is. The address text still goes to IpAddressOverlappingCheck even when it is empty. The ID is not text, so it keeps its own object holder and the int cast.

One detail of the completion loop is a conscious choice. The EasyIpSetup copy starts its holder at an eDNS value of -1, while the other seven start with an empty string, HttpsEnable included. The loop uses the empty string for all of them. That initial value only counts if GetItemValue leaves the holder unchanged, and a property that has just been sent should have a value, so I expect no difference, but it is the one spot I would confirm against CameraBase.

Nothing outside the page needs to change. The main form constructs MenuPageIpSetup, sets its button states and calls ChangeCtrl, and none of that is touched; ChangeIpThread keeps its signature, and the new members are private. The comments that describe the shared holder and its reset become false, so I reword or drop them along with the code.

A test should pin three things. For each of the eight properties, flagging only that one must queue a request, and a completed send must leave its flag clear and its before-value equal to the current value. An edited address and port must reach the upload target with their pre-edit values. And two devices in one run, the second with a model name that cannot be parsed, must not share a type or number. Since the page leans on MainApp statics, that probably means a manual check or a stubbed controller.

@@ -88,6 +88,22 @@
 		private static MenuPageIpSetup s_ThisPtr;
 
 		/// <summary>
+		/// Properties covered by the bulk IP send. A change flag on any of them queues a request,
+		/// and all of them are folded into the before-values once a device has finished.
+		/// </summary>
+		private static readonly CameraBase.DeviceProperty[] s_IpSendProperties =
+		{
+			CameraBase.DeviceProperty.IpAddress,
+			CameraBase.DeviceProperty.SubNetMask,
+			CameraBase.DeviceProperty.DefaultGateway,
+			CameraBase.DeviceProperty.HttpPort,
+			CameraBase.DeviceProperty.DNS,
+			CameraBase.DeviceProperty.HttpsPort,
+			CameraBase.DeviceProperty.HttpsEnable,
+			CameraBase.DeviceProperty.EasyIpSetup,
+		};
+
+		/// <summary>
 		/// 「追加」ボタン
 		/// </summary>
 		public bool ButtonAddEnable
@@ -403,14 +419,7 @@
 					// A request is queued only when at least one network-related property carries
 					// a change flag. A device with no such flag but with EasyIpSetup set is still
 					// passed to the worker thread, yet no request is queued for it.
-					if (chgdevs[i].GetValueChangeFlag(CameraBase.DeviceProperty.IpAddress)
-						|| chgdevs[i].GetValueChangeFlag(CameraBase.DeviceProperty.SubNetMask)
-						|| chgdevs[i].GetValueChangeFlag(CameraBase.DeviceProperty.DefaultGateway)
-						|| chgdevs[i].GetValueChangeFlag(CameraBase.DeviceProperty.DNS)
-						|| chgdevs[i].GetValueChangeFlag(CameraBase.DeviceProperty.HttpPort)
-						|| chgdevs[i].GetValueChangeFlag(CameraBase.DeviceProperty.HttpsPort)
-						|| chgdevs[i].GetValueChangeFlag(CameraBase.DeviceProperty.HttpsEnable)
-						|| chgdevs[i].GetValueChangeFlag(CameraBase.DeviceProperty.EasyIpSetup))
+					if (s_IpSendProperties.Any(prop => chgdevs[i].GetValueChangeFlag(prop)))
 					{
 						// 詳細画面よりIPv6のアドレス形式でMACアドレスの変更ができないため、インスタンスから変更後のMACアドレスを持ってくる
 						byte[] byteMacAdd = { 0, 0, 0, 0, 0, 0 };	// MACアドレス用配列
@@ -491,13 +500,6 @@
 			int count = arrCameraBase.Length;
 			// Only devices that pass the overlap and subnet check are collected here for pinging.
 			List<TargetDeviceInfo> checkDevinfList = new List<TargetDeviceInfo>();
-			// objMacAddress is one holder reused for the MAC, model name, port, user name,
-			// password, version and ID, so each read overwrites the value from the one before.
-			object objMacAddress = null;
-			IPAddress targetIp = null;
-			// Model type and number start at -1 and are filled by ChangeModelNo for each device.
-			int nModelType = -1;
-			int nModelNo = -1;
 			// Only devices with EasyIpSetup set get a TargetDeviceInfo; the rest go on only to the
 			// status loop after StartChangeIP.
 			for (int i = 0; i < arrCameraBase.Length; i++)
@@ -510,41 +512,35 @@
 
 					//デバイスから取得した情報に絞り込んで割り当てる
 					// IPアドレス設定(IPアドレス変更のみ)
-					object objIpAddr = string.Empty;
 					// When the IP address was edited, the value from before the edit is used,
 					// which is the address the device still has until the change is sent.
-					if (arrCameraBase[i].GetValueChangeFlag(CameraBase.DeviceProperty.IpAddress))
-					{
-						arrCameraBase[i].GetItemBeforeValue(CameraBase.DeviceProperty.IpAddress, ref objIpAddr);
-					}
-					else
-					{
-						arrCameraBase[i].GetItemValue(CameraBase.DeviceProperty.IpAddress, ref objIpAddr);
-					}
+					string sIpAddr = GetPropertyText(arrCameraBase[i], CameraBase.DeviceProperty.IpAddress, true);
 					// An empty address leaves devinfo.IpAddress unset, but the empty string is
 					// still passed to the overlap check below.
-					if (!string.IsNullOrEmpty((string)objIpAddr))
-					{
-						targetIp = new IPAddress(ConvertIp.ToByteArray(objIpAddr.ToString()));
-						devinfo.IpAddress = targetIp;
+					if (!string.IsNullOrEmpty(sIpAddr))
+					{
+						devinfo.IpAddress = new IPAddress(ConvertIp.ToByteArray(sIpAddr));
 					}
 					// MACアドレス設定
-					arrCameraBase[i].GetItemValue(CameraBase.DeviceProperty.MacAddress, ref objMacAddress);
-					if (!string.IsNullOrEmpty((string)objMacAddress))
-					{
-						devinfo.MacAddr = ConvertMAC.ToByteArry(objMacAddress.ToString());
+					string sMacAddr = GetPropertyText(arrCameraBase[i], CameraBase.DeviceProperty.MacAddress, false);
+					if (!string.IsNullOrEmpty(sMacAddr))
+					{
+						devinfo.MacAddr = ConvertMAC.ToByteArry(sMacAddr);
 					}
 					//機種詳細表示
-					arrCameraBase[i].GetItemValue(CameraBase.DeviceProperty.ModelName, ref objMacAddress);
-					// The model name read into the shared holder feeds both devinfo.ModelName and
+					string sModelName = GetPropertyText(arrCameraBase[i], CameraBase.DeviceProperty.ModelName, false);
+					// The model name feeds both devinfo.ModelName and
 					// the ChangeModelNo lookup that follows.
-					if (!string.IsNullOrEmpty((string)objMacAddress))
-					{
-						devinfo.ModelName = objMacAddress.ToString();
-					}
-
+					if (!string.IsNullOrEmpty(sModelName))
+					{
+						devinfo.ModelName = sModelName;
+					}
+
+					// Model type and number start at -1 again for every device.
+					int nModelType = -1;
+					int nModelNo = -1;
 					// 機種情報(タイプ、機種番号)を外す
-					String sModel = MainApp.CameraModel.ChangeModelName(Convert.ToString(objMacAddress));
+					String sModel = MainApp.CameraModel.ChangeModelName(sModelName ?? string.Empty);
 					// ChangeModelNo splits the converted model name into a type and a number
 					// through its ref parameters.
 					DeviceInfoBasic.ChangeModelNo(sModel, ref nModelType, ref nModelNo);
@@ -552,50 +548,42 @@
 					devinfo.DevType = nModelType;
 
 					// HTTPポート設定
-					objMacAddress = string.Empty;
-					// The holder is reset to an empty string first, and the pre-edit port is
-					// chosen for the same reason as the pre-edit address.
-					if (arrCameraBase[i].GetValueChangeFlag(CameraBase.DeviceProperty.HttpPort))
-					{
-						arrCameraBase[i].GetItemBeforeValue(CameraBase.DeviceProperty.HttpPort, ref objMacAddress);
-					}
-					else
-					{
-						arrCameraBase[i].GetItemValue(CameraBase.DeviceProperty.HttpPort, ref objMacAddress);
-					}
-					if (!string.IsNullOrEmpty((string)objMacAddress))
+					// The pre-edit port is chosen for the same reason as the pre-edit address.
+					string sHttpPort = GetPropertyText(arrCameraBase[i], CameraBase.DeviceProperty.HttpPort, true);
+					if (!string.IsNullOrEmpty(sHttpPort))
 					{
 						// int.Parse throws a FormatException if the stored port text is not an
 						// integer.
-						devinfo.HttpPort = int.Parse(objMacAddress.ToString());
+						devinfo.HttpPort = int.Parse(sHttpPort);
 					}
 
 					// ユーザー名
-					arrCameraBase[i].GetItemValue(CameraBase.DeviceProperty.UserName, ref objMacAddress);
-					if (!string.IsNullOrEmpty((string)objMacAddress))
-					{
-						devinfo.UserName = objMacAddress.ToString();
+					string sUserName = GetPropertyText(arrCameraBase[i], CameraBase.DeviceProperty.UserName, false);
+					if (!string.IsNullOrEmpty(sUserName))
+					{
+						devinfo.UserName = sUserName;
 					}
 
 					// パスワード
-					arrCameraBase[i].GetItemValue(CameraBase.DeviceProperty.Password, ref objMacAddress);
-					if (!string.IsNullOrEmpty((string)objMacAddress))
-					{
-						devinfo.Password = objMacAddress.ToString();
+					string sPassword = GetPropertyText(arrCameraBase[i], CameraBase.DeviceProperty.Password, false);
+					if (!string.IsNullOrEmpty(sPassword))
+					{
+						devinfo.Password = sPassword;
 					}
 
 					// opational version
-					arrCameraBase[i].GetItemValue(CameraBase.DeviceProperty.OperationalVersion, ref objMacAddress);
-					if (!string.IsNullOrEmpty((string)objMacAddress))
-					{
-						devinfo.Version = objMacAddress.ToString();
+					string sVersion = GetPropertyText(arrCameraBase[i], CameraBase.DeviceProperty.OperationalVersion, false);
+					if (!string.IsNullOrEmpty(sVersion))
+					{
+						devinfo.Version = sVersion;
 					}
 
 					// ID
-					arrCameraBase[i].GetItemValue(CameraBase.DeviceProperty.ID, ref objMacAddress);
+					object objId = null;
+					arrCameraBase[i].GetItemValue(CameraBase.DeviceProperty.ID, ref objId);
 					// The unboxing cast requires the ID property to be a boxed int; any other type
 					// throws.
-					devinfo.Id = (int)objMacAddress;
+					devinfo.Id = (int)objId;
 
 					// HTTPSステーテス
 					// 保存されている接続方法からのみ利用している
@@ -603,7 +591,7 @@
 
 					//Subnet外のデバイスは除外する チェック
 
-					if (MainApp.MainForm.IpAddressOverlappingCheck((string)objIpAddr, false, CommonDefine.eErrType.ERR_MSG1))
+					if (MainApp.MainForm.IpAddressOverlappingCheck(sIpAddr, false, CommonDefine.eErrType.ERR_MSG1))
 					{
 						// Passing the overlap check with the pre-edit address is what lets a
 						// device go on to the ping step.
@@ -679,16 +667,15 @@
 			// IPSetupManual are still pending.
 			MainApp.DeviceControl.StartChangeIP();
 			CameraBase oBase = null;
-			object oIpAddr = string.Empty;
 			object macAddress = string.Empty;
-			int nModelNoBefore = 0;
-			int nModelTypeBefore = -1;
 			// Every device handed to the thread is checked here, including those that failed the
 			// overlap check or the ping.
 			for (int j = 0; j < nDeviceCount; j++)
 			{
 				oBase = arrCameraBase[j];
-				oBase.GetItemValue(CameraBase.DeviceProperty.ModelName, ref oIpAddr);
+				int nModelNoBefore = 0;
+				int nModelTypeBefore = -1;
+				string sModelName = GetPropertyText(oBase, CameraBase.DeviceProperty.ModelName, false);
 				// The MAC is taken from InfoIpAddress, which IPSetupManual may have filled from
 				// the MAC property.
 				macAddress = ConvertMAC.ToString(oBase.InfoIpAddress.MacAddr);
@@ -699,7 +686,7 @@
 					// Dashes are removed before the status lookup, so a string such as
 					// AA-BB-CC-DD-EE-FF is looked up as AABBCCDDEEFF.
 					sMacAddress = sMacAddress.Replace("-", "");
-					String sModel = MainApp.CameraModel.ChangeModelName((string)oIpAddr);
+					String sModel = MainApp.CameraModel.ChangeModelName(sModelName);
 					DeviceInfoBasic.ChangeModelNo(sModel, ref nModelTypeBefore, ref nModelNoBefore);
 
 					//新しい判定方法
@@ -723,48 +710,13 @@
 							// For each sent property, the change flag is cleared and the current
 							// value is copied into the before-value, so the device no longer
 							// counts as changed and a later run will not resend it.
-							oBase.ClearValueChangeFlag(CameraBase.DeviceProperty.IpAddress);
-							object oIPAddress = string.Empty;
-							oBase.GetItemValue(CameraBase.DeviceProperty.IpAddress, ref oIPAddress);
-							oBase.SetItemBeforeValue(CameraBase.DeviceProperty.IpAddress, oIPAddress);
-
-							oBase.ClearValueChangeFlag(CameraBase.DeviceProperty.SubNetMask);
-							object oSubnet = string.Empty;
-							oBase.GetItemValue(CameraBase.DeviceProperty.SubNetMask, ref oSubnet);
-							oBase.SetItemBeforeValue(CameraBase.DeviceProperty.SubNetMask, oSubnet);
-
-							oBase.ClearValueChangeFlag(CameraBase.DeviceProperty.DefaultGateway);
-							object oDefaultGateway = string.Empty;
-							oBase.GetItemValue(CameraBase.DeviceProperty.DefaultGateway, ref oDefaultGateway);
-							oBase.SetItemBeforeValue(CameraBase.DeviceProperty.DefaultGateway, oDefaultGateway);
-
-							oBase.ClearValueChangeFlag(CameraBase.DeviceProperty.HttpPort);
-							object oHop = string.Empty;
-							oBase.GetItemValue(CameraBase.DeviceProperty.HttpPort, ref oHop);
-							oBase.SetItemBeforeValue(CameraBase.DeviceProperty.HttpPort, oHop);
-
-							oBase.ClearValueChangeFlag(CameraBase.DeviceProperty.DNS);
-							object oDns = string.Empty;
-							oBase.GetItemValue(CameraBase.DeviceProperty.DNS, ref oDns);
-							oBase.SetItemBeforeValue(CameraBase.DeviceProperty.DNS, oDns);
-
-							oBase.ClearValueChangeFlag(CameraBase.DeviceProperty.HttpsPort);
-							object oHsop = string.Empty;
-							oBase.GetItemValue(CameraBase.DeviceProperty.HttpsPort, ref oHsop);
-							oBase.SetItemBeforeValue(CameraBase.DeviceProperty.HttpsPort, oHsop);
-
-							oBase.ClearValueChangeFlag(CameraBase.DeviceProperty.HttpsEnable);
-							object oHsen = string.Empty;
-							oBase.GetItemValue(CameraBase.DeviceProperty.HttpsEnable, ref oHsen);
-							oBase.SetItemBeforeValue(CameraBase.DeviceProperty.HttpsEnable, oHsen);
-
-							oBase.ClearValueChangeFlag(CameraBase.DeviceProperty.EasyIpSetup);
-							// The EasyIpSetup value is read and copied in the same way; the
-							// holder's initial value matters only if GetItemValue leaves it
-							// unchanged.
-							object oEasyIp = (eDNS)(-1);
-							oBase.GetItemValue(CameraBase.DeviceProperty.EasyIpSetup, ref oEasyIp);
-							oBase.SetItemBeforeValue(CameraBase.DeviceProperty.EasyIpSetup, oEasyIp);
+							foreach (CameraBase.DeviceProperty prop in s_IpSendProperties)
+							{
+								oBase.ClearValueChangeFlag(prop);
+								object oValue = string.Empty;
+								oBase.GetItemValue(prop, ref oValue);
+								oBase.SetItemBeforeValue(prop, oValue);
+							}
 						}
 					}
 				}
@@ -790,6 +742,25 @@
 				MainApp.MainForm.ShowModalErrorInfoForm(CmnDefine.ErrorInformationFormStyle.Normal);
 			}
 		} // ChangeIpThread()
+
+		/// <summary>
+		/// Reads one text property of a device through a holder of its own. With onDevice set, an
+		/// edited property yields its value from before the edit, which is the one the device still
+		/// has until the change is sent.
+		/// </summary>
+		private static string GetPropertyText(CameraBase cam, CameraBase.DeviceProperty prop, bool onDevice)
+		{
+			object objValue = string.Empty;
+			if (onDevice && cam.GetValueChangeFlag(prop))
+			{
+				cam.GetItemBeforeValue(prop, ref objValue);
+			}
+			else
+			{
+				cam.GetItemValue(prop, ref objValue);
+			}
+			return (string)objValue;
+		}
 
 		/// <summary>
 		/// Serves both as the upload callback and as the error reporter for the overlap and ping
